Selecting an occurrence characteristic hands back a single row, even when several rows meet the criteria. No order is applied, so the database decides which one the caller gets, and nothing shows that others exist. Callers need a way to obtain every characteristic row that meets the same criteria, under the same permission check, in a predictable order from the earliest start date, optionally limited to a maximum number of rows. This matters when an occurrence has been extended and its successive periods must be read together. The existing single-row selection must keep behaving as it does now.

The single-row Seleccionar for CaracteristicaOcurrencia_MEO builds a query from whichever model fields carry a value, adds a date and flag condition when FechaRetiro is given, and finishes with FirstOrDefault. Its own comment admits the weak point: no ordering is applied, so with several matches the database decides which row comes back. The caller receives one entity or null and has no means of telling a unique match from an arbitrary pick.

Several matches are a normal state for this data, not a fault. Rows have a start date, an optional end date and a flag called VACANTETEMPORALPRORROGA, so one occurrence can reasonably own a chain of periods. Asking by CODOCURRENCIA alone, with a default FechaRetiro, then matches the entire chain, and only one link of it comes out.

Take occurrence 40 with two rows, both holding "S" in one of the flags: row 7 runs from 1 January to 30 June 2015, and row 9 starts on 1 July 2015 with no end. Today, Seleccionar with CODOCURRENCIA 40 and DateTime.MinValue returns either 7 or 9, whichever the database reaches first. With the new SeleccionarCoincidencias, the same arguments return a list holding 7 and then 9.

The date condition carries over unchanged, and the same two rows show it. With FechaRetiro at 30 June 2015 and Vinculacion false, row 7 qualifies because its start is earlier and its end equals the date, while row 9 fails because it starts a day later. The list holds just row 7. With Vinculacion true the start is not tested, so both rows qualify and the list is 7, 9. In that second case the single-row method still gives one of the two without saying which.

I considered adding an ordering to Seleccionar itself. That would make the answer stable, but it would change which row existing callers receive, and it would still hide the others. Callers already depend on that method both with and without a retirement date, so I leave its result alone and put the new ability beside it. Its closing comment about the missing order therefore stays true and stays where it is.

The real risk in a second method is that its criteria drift away from the first one. Copying the chain of conditions would be quick, but the flag and date rules are long enough that a later correction could easily reach one copy and miss the other. I prefer to move the conditions into one private method, FiltrarCaracteristicas, which receives the open context and returns the query without running it. Each public method then decides how to finish it: FirstOrDefault for one row, ordering and ToList for all of them.

Another route would be to have Seleccionar call the new method with a limit of one. It looks neat, but the new method sorts, so Seleccionar would silently start returning the earliest row. Sharing only the unsorted query avoids that. It also keeps ownership of the context clear: the public method opens it, runs the query and disposes it, and the private one never holds it beyond the call.

While moving the conditions I keep only one of the two identical tests on CODEMPLEADOTITULAR. The present chain applies the same equality twice, once on each side of the CODDEPENDENCIA condition. Requiring the same thing twice selects the same rows as requiring it once, so no match is gained or lost, and carrying the repetition into a shared method would only make a reader look for a difference that is not there. Every other condition keeps its comparison exactly, including the inclusive one against FECHAFINAL.

For the order I use FECHAINICIAL and then CODCARACTERISTICAOCURRENCIA. Start date is what makes a chain of periods readable, and the code breaks ties between rows that begin on the same day. I take that code to be the row's identifier, which its name and its use as a filter suggest; if it were not unique, rows equal on both values could still swap places. The sort belongs in the query and not in memory, because the limit has to apply to sorted rows.

The limit exists because these criteria can be very loose. A code of zero counts as not given, and callers already pass resultadoEncargado ?? 0 as CODOCURRENCIA, so a missing result turns into no occurrence filter at all. For a single row that costs little. For a list with a default date it means the whole table. I do not want the new method to read the same model differently from the old one, so I state this in its summary and offer Maximo, an optional argument that takes the first rows in date order. Zero, the default, and any negative value mean no limit, in keeping with how the numeric criteria treat values that are not positive. With occurrence 40, a Maximo of 1 returns only row 7.

The new method makes the same Permiso call, for CARACTERISTICAOCURRENCIA_TEO with "S", before it opens the context. It reads the same rows as Seleccionar, so it should ask for the same right. ToList runs inside the using block, which means the rows are loaded before the context is disposed, and when nothing matches the caller gets an empty list where the single-row method gives null.

Around this, little else has to move. The list type needs System.Collections.Generic. The opening description says that selection takes the first match, which would become only half the truth, so it has to mention both outcomes. The summary on Seleccionar should also say that it returns one row and point to the method that returns all, because that is where someone hitting the limitation will look first. Its signature stays as it is, so present calls compile untouched, and the distinct name for the new method keeps overload resolution out of the question.

A test should pin the two-row chain: both rows in start order whatever order they were stored in, only row 7 at 30 June with Vinculacion false, both with it true, and one row when the limit is 1. It should also check two rows sharing a start date, an empty list for an unknown occurrence, and that Seleccionar still gives null there. A last case worth having is a single match, where both methods must agree on the row, since that is what shows that they share their criteria.

@@ -1,8 +1,9 @@
 /*
  * Data-access methods for occurrence characteristic rows and the occurrence's cargo/dependency
  * row, each opening its own BDContextoCaracteristicaOcurrencia over the shared Motor and disposing
- * it before returning. Selection builds one query by adding a filter for each model field that
- * carries a value, then takes the first match. Updating only closes an open row by setting its end
+ * it before returning. Selection of characteristic rows builds one query by adding a filter for
+ * each model field that carries a value, then either takes the first match or returns every match
+ * in order of start date. Updating only closes an open row by setting its end
  * date. Selecting and inserting characteristic rows first call a permission check through
  * Motor.Seguridad, and insertion then writes an audit trail.
  */
@@ -12,6 +13,7 @@
     using EvbeLio.EO.BD.Contexto;
     using EvbeLio.EO.Modelo;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Entity;
     using System.Data.SqlClient;
@@ -34,36 +36,15 @@
 
         /// <summary>
         /// Proceso de Seleccion
+        /// Returns a single row that meets the criteria, or null; SeleccionarCoincidencias returns
+        /// all of them.
         /// </summary>
         public CaracteristicaOcurrencia_MEO Seleccionar(CaracteristicaOcurrencia_MEO Modelo, DateTime FechaRetiro, bool Vinculacion = false)
         {
             Motor.Seguridad.Permiso("CARACTERISTICAOCURRENCIA_TEO", "S");
             using (BDContextoCaracteristicaOcurrencia Contexto = new BDContextoCaracteristicaOcurrencia(Motor))
             {
-                // Starts from every row; each following condition narrows the query, which only
-                // runs in the database at FirstOrDefault.
-                var consulta = Contexto.CaracteristicaOcurrencia_MEO.Select(cc => cc);
-
-                if (Modelo.CODEMPLEADOTITULAR > 0)
-                    consulta = consulta.Where(x => x.CODEMPLEADOTITULAR == Modelo.CODEMPLEADOTITULAR);
-                if (!string.IsNullOrEmpty(Modelo.CODDEPENDENCIA))
-                    consulta = consulta.Where(x => x.CODDEPENDENCIA == Modelo.CODDEPENDENCIA);
-                if (Modelo.CODEMPLEADOTITULAR > 0)
-                    consulta = consulta.Where(x => x.CODEMPLEADOTITULAR == Modelo.CODEMPLEADOTITULAR);
-                if (Modelo.CODOCURRENCIA > 0)
-                    consulta = consulta.Where(x => x.CODOCURRENCIA == Modelo.CODOCURRENCIA);
-                // A default DateTime means no date was given, so this filter is skipped.
-                if (Modelo.FECHAINICIAL != new DateTime())
-                    consulta = consulta.Where(x => x.FECHAINICIAL == Modelo.FECHAINICIAL);
-                // With Vinculacion, keeps rows still open at FechaRetiro (no end, or ending on or
-                // after it) that hold "S" in either flag; the next branch also requires the start
-                // to be on or before FechaRetiro.
-                if(FechaRetiro != new DateTime() && Vinculacion)
-                    consulta = consulta.Where(x => (x.FECHAFINAL == null || (x.FECHAFINAL.HasValue && FechaRetiro <= x.FECHAFINAL)) && (x.VACANTETEMPORALPRORROGA.Equals("S") || x.VACANTEDEFINITIVACONTINUIDAD.Equals("S") ));
-                if (FechaRetiro != new DateTime() && !Vinculacion)
-                    consulta = consulta.Where(x => x.FECHAINICIAL <= FechaRetiro && (x.FECHAFINAL == null || (x.FECHAFINAL.HasValue && FechaRetiro <= x.FECHAFINAL)) && (x.VACANTETEMPORALPRORROGA.Equals("S") || x.VACANTEDEFINITIVACONTINUIDAD.Equals("S") ));
-                if (Modelo.CODCARACTERISTICAOCURRENCIA > 0)
-                    consulta = consulta.Where(x => x.CODCARACTERISTICAOCURRENCIA == Modelo.CODCARACTERISTICAOCURRENCIA);
+                var consulta = FiltrarCaracteristicas(Contexto, Modelo, FechaRetiro, Vinculacion);
 
                 // No ordering is applied, so with several matches the database decides which row
                 // comes back; null when nothing matches.
@@ -73,6 +54,28 @@
 
 
 
+
+        /// <summary>
+        /// Returns every row that meets the same criteria as the single-row Seleccionar, from the
+        /// earliest start date on; the list is empty when nothing matches. Maximo limits the number
+        /// of rows, and zero or less means no limit. A model without values and a default
+        /// FechaRetiro apply no filter, so without Maximo the whole table is returned.
+        /// </summary>
+        public List<CaracteristicaOcurrencia_MEO> SeleccionarCoincidencias(CaracteristicaOcurrencia_MEO Modelo, DateTime FechaRetiro, bool Vinculacion = false, int Maximo = 0)
+        {
+            Motor.Seguridad.Permiso("CARACTERISTICAOCURRENCIA_TEO", "S");
+            using (BDContextoCaracteristicaOcurrencia Contexto = new BDContextoCaracteristicaOcurrencia(Motor))
+            {
+                // The code settles the order between rows that start on the same date.
+                IQueryable<CaracteristicaOcurrencia_MEO> consulta = FiltrarCaracteristicas(Contexto, Modelo, FechaRetiro, Vinculacion)
+                    .OrderBy(x => x.FECHAINICIAL).ThenBy(x => x.CODCARACTERISTICAOCURRENCIA);
+
+                if (Maximo > 0)
+                    consulta = consulta.Take(Maximo);
+
+                return consulta.ToList();
+            }
+        }
 
         public CargoDepOcurrencia_MEO Seleccionar(CargoDepOcurrencia_MEO Modelo)
         {
@@ -129,5 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the criteria shared by the selections of characteristic rows, without ordering.
+        /// </summary>
+        private IQueryable<CaracteristicaOcurrencia_MEO> FiltrarCaracteristicas(BDContextoCaracteristicaOcurrencia Contexto, CaracteristicaOcurrencia_MEO Modelo, DateTime FechaRetiro, bool Vinculacion)
+        {
+            // Starts from every row; each following condition narrows the query, which only runs
+            // in the database when the calling method asks for its rows.
+            var consulta = Contexto.CaracteristicaOcurrencia_MEO.Select(cc => cc);
+
+            if (Modelo.CODEMPLEADOTITULAR > 0)
+                consulta = consulta.Where(x => x.CODEMPLEADOTITULAR == Modelo.CODEMPLEADOTITULAR);
+            if (!string.IsNullOrEmpty(Modelo.CODDEPENDENCIA))
+                consulta = consulta.Where(x => x.CODDEPENDENCIA == Modelo.CODDEPENDENCIA);
+            if (Modelo.CODOCURRENCIA > 0)
+                consulta = consulta.Where(x => x.CODOCURRENCIA == Modelo.CODOCURRENCIA);
+            // A default DateTime means no date was given, so this filter is skipped.
+            if (Modelo.FECHAINICIAL != new DateTime())
+                consulta = consulta.Where(x => x.FECHAINICIAL == Modelo.FECHAINICIAL);
+            // With Vinculacion, keeps rows still open at FechaRetiro (no end, or ending on or
+            // after it) that hold "S" in either flag; the next branch also requires the start
+            // to be on or before FechaRetiro.
+            if (FechaRetiro != new DateTime() && Vinculacion)
+                consulta = consulta.Where(x => (x.FECHAFINAL == null || (x.FECHAFINAL.HasValue && FechaRetiro <= x.FECHAFINAL)) && (x.VACANTETEMPORALPRORROGA.Equals("S") || x.VACANTEDEFINITIVACONTINUIDAD.Equals("S") ));
+            if (FechaRetiro != new DateTime() && !Vinculacion)
+                consulta = consulta.Where(x => x.FECHAINICIAL <= FechaRetiro && (x.FECHAFINAL == null || (x.FECHAFINAL.HasValue && FechaRetiro <= x.FECHAFINAL)) && (x.VACANTETEMPORALPRORROGA.Equals("S") || x.VACANTEDEFINITIVACONTINUIDAD.Equals("S") ));
+            if (Modelo.CODCARACTERISTICAOCURRENCIA > 0)
+                consulta = consulta.Where(x => x.CODCARACTERISTICAOCURRENCIA == Modelo.CODCARACTERISTICAOCURRENCIA);
+
+            return consulta;
+        }
+
     }
 }
